The chat panel can only ever hand out the 100 message rows it makes at start-up. If the view needs one more while all of them are in use, the request fails with an exception and the message is not drawn. Scenes with a small chat window cannot ask for fewer rows either.

Let each scene set the starting number of rows, and let the supply grow in steps of a settable size when it runs out. A burst should not leave unlimited spare rows behind, so cap the idle ones, also settable. Existing scenes must still start with 100.

The panel builds its row supply once. Init loops to a literal 100, instantiates chatItemPref each time, deactivates the instance, parents it under parentTransform and appends it to preGenObjs. Nothing after that makes another row. The only way the list refills is DeleteChatItem putting a used row back, so the total number of rows in existence is fixed for the life of the panel.

NewChatItem then reads preGenObjs[0] with no look at the count. With rows idle that is fine. With none idle, indexing an empty List throws ArgumentOutOfRangeException, and it throws in the middle of whatever the view was doing when it asked. The comment above the method admits the limit: no more rows than that may be out at once. It is a rule the caller has to keep, and the panel gives it no means of keeping it.

How close real use comes to the limit depends on the scroll view, which probably takes rows as messages need drawing. I know that Chat passes its entire list of received messages to ShowAll, so the input has no natural ceiling of 100. If the view keeps a row per message, or draws new rows before returning old ones during a rebuild, the limit is within reach. That still has to be checked, but the panel should not depend on the answer.

The number is also wrong in the other direction for some scenes. A small chat box that needs twenty rows still pays for 100 instantiations in Init. Since the panel is a MonoBehaviour that already exposes its references as public fields, public integer fields are the natural way to offer the choice. A field initialiser of 100 on poolSize means scenes saved before the field existed start with the same count as now, and Init keeps its empty parameter list, so Chat's call to it is unaffected.

Simply raising the literal would be the smallest change, but it only moves the failure and makes every scene pay more at start-up. Returning null from NewChatItem when the list is empty is worse, because the view would then have to cope with a missing row. Growing on demand keeps the promise the method already makes: ask for a row, get a row.

Growth should go through the same construction as Init, so a late row is in no way different from an early one: instantiated, deactivated, parented under parentTransform, appended. I move that loop into CreatePoolItems with a count, and both Init and NewChatItem call it. The existing lines that take index 0 and remove it then work untouched, and the order in which idle rows are handed out stays first in, first out.

I grow by a step and not by a single row, since a panel that has just run dry is likely to need several more in the same burst. The default of 10 is a modest amount of work at one time. A step of zero or less set in the inspector would leave the list empty and bring the exception straight back, so the call uses Mathf.Max(1,poolGrowStep). A poolSize of zero or less just makes the loop in Init do nothing, and the first request grows the pool.

Once the pool can grow, it needs a way back down, otherwise one busy moment leaves its rows in memory until the scene ends. The obvious rule is to trim to poolSize, but that is costly for a panel that regularly uses, say, 150 rows: each full rebuild would destroy 50 and then instantiate 50 again. A separate ceiling, maxIdleItems with a default of 200, leaves room for that. If somebody sets it lower than poolSize, the larger of the two counts, so the limit never undercuts the size the scene asked to start with.

Take the first failing case with default settings. One hundred rows are out and the view asks for another. Today preGenObjs is empty, preGenObjs[0] throws, and no row comes back. With the new lines the count is 0, ten rows are made, the first is handed out, and nine stay idle for the next requests.

Now suppose 250 rows are needed at once and then all are returned. Today the 101st request already fails. With the change the pool grows fifteen times beyond its first 100 to reach exactly 250. On the way back the first 200 returned rows are kept and the remaining 50 are destroyed. A panel on the defaults that never has more than 100 rows out never grows and never comes near the limit, so it sees no difference.

The destroy path needs some care. Unity's Destroy takes effect only at the end of the frame, so a surplus row must not linger under the view in the meantime. DeleteChatItem deactivates the row and moves it under parentTransform before the choice is made, and I keep that order for both outcomes. The view should drop its reference to a row once it has returned it, which it probably does already, as a pooled row may be handed out again at any moment. The limit applies only on return: a grow step larger than the limit can leave more idle rows for a while, and I accept that as the scene's own setting.

The comments that state the fixed 100, the need for Init before any row is taken, and the unconditional re-pooling all become false, so they change too. A test should pin down that Init makes poolSize inactive children, that a request on an empty pool returns an active row and leaves poolGrowStep minus one idle, that a step of 0 still yields a row, and that returns above the larger of poolSize and maxIdleItems are destroyed while those below it are reused.

@@ -1,6 +1,7 @@
 /*
- * Feeds channel messages into a ChatScrollView and supplies its row objects from a pool of 100
- * inactive instances kept under parentTransform. Show rebuilds the view for one channel and
+ * Feeds channel messages into a ChatScrollView and supplies its row objects from a pool of
+ * inactive instances kept under parentTransform. The pool starts with poolSize rows, grows when
+ * it runs dry and drops returned rows above its idle limit. Show rebuilds the view for one channel and
  * ShowAll for all channels. Add then forwards only messages that match the current filter.
  * Face-atlas and link requests from rows are passed on to Chat.
  */
@@ -11,6 +12,23 @@
 	public Transform parentTransform;
 	public ChatScrollView chatScrollView;
 	public GameObject chatItemPref;
+
+	/// <summary>
+	/// Rows made in Init, before any message is shown.
+	/// </summary>
+	public int poolSize = 100;
+
+	/// <summary>
+	/// Rows made together each time the pool runs dry. Values below 1 count as 1.
+	/// </summary>
+	public int poolGrowStep = 10;
+
+	/// <summary>
+	/// Most idle rows the pool keeps when rows are returned. A row returned above this limit is
+	/// destroyed. Values below poolSize count as poolSize, so the limit is never tighter than the
+	/// starting size.
+	/// </summary>
+	public int maxIdleItems = 200;
 
 	public Chat chat;
 
@@ -27,12 +45,7 @@
 
 	public void Init(){
 
-		for(int i=0;i<100;i++){
-			GameObject itemObj=Instantiate(chatItemPref)as GameObject;
-			itemObj.SetActive(false);
-			itemObj.transform.parent=parentTransform;
-		    preGenObjs.Add(itemObj);
-		}
+		CreatePoolItems(poolSize);
 
 		chatScrollView.SetScrollBar(scrollBar);
 	}
@@ -83,11 +96,16 @@
 	}
 
 	/// <summary>
-	/// Takes the first pooled item. The pool holds only the 100 items made in Init plus the items
-	/// returned later, so Init must run first, and no more rows than that may be out at once.
+	/// Takes the first pooled item and activates it. When every row is already out, the pool
+	/// first grows by poolGrowStep rows, so there is no fixed limit on the rows in use at once.
+	/// The new rows are made in the same way as those from Init.
 	/// </summary>
 	public GameObject NewChatItem(){
 		// dynNewObj
+		if(preGenObjs.Count==0){
+			// a step below 1 would leave the pool empty
+			CreatePoolItems(Mathf.Max(1,poolGrowStep));
+		}
 		GameObject itemObj=preGenObjs[0];
 		preGenObjs.RemoveAt(0);
 		
@@ -98,7 +116,8 @@
 
 	/// <summary>
 	/// Deactivates and clears the row before re-pooling it, so a reused row starts without old
-	/// text.
+	/// text. When the pool already holds as many idle rows as it may keep, the row is destroyed
+	/// instead.
 	/// </summary>
 	public void DeleteChatItem(GameObject obj){
 		obj.SetActive (false);
@@ -108,7 +127,30 @@
 		}
 		// dynDelObj
 		obj.transform.parent = parentTransform;
-		preGenObjs.Add(obj);
+		if(preGenObjs.Count<GetIdleLimit()){
+			preGenObjs.Add(obj);
+		} else {
+			Destroy(obj);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given number of inactive rows under parentTransform and appends them to the pool.
+	/// </summary>
+	private void CreatePoolItems(int count){
+		for(int i=0;i<count;i++){
+			GameObject itemObj=Instantiate(chatItemPref)as GameObject;
+			itemObj.SetActive(false);
+			itemObj.transform.parent=parentTransform;
+			preGenObjs.Add(itemObj);
+		}
+	}
+
+	/// <summary>
+	/// The number of idle rows at which returned rows are no longer kept.
+	/// </summary>
+	private int GetIdleLimit(){
+		return Mathf.Max(poolSize,maxIdleItems);
 	}
 
 	public UIAtlas GetFaceAtlas ()
